Several connection tests repeat the same steps by hand: pump until some number of events has arrived, compare the event list, and sometimes run one more update to check that the link is marked disconnected. Each copy states the wait count separately from the list it checks, so the two can drift apart. The tests should state each expected event sequence once, with identical checks.

The connection tests check system events the same way each time. First they call probe.Pump with a hand-written count condition, either probe.Events.Count > 0 or probe.Events.Count > 1. Then they call Assert.Equal with an array of SystemEvents against probe.Events. Accept does this for CONNECT_SUCCESS, and so does the host-name test. The refused-connect test does it for CONNECT_FAIL, and the server-close test for CONNECT_SUCCESS followed by DISCONNECT. The last two then call probe.PacketUpdate() once more and assert IsDisconnectFromServer. The number in each Pump condition is just one less than the length of the array asserted on the next line, restated. If someone adds an event to an expectation and forgets to raise the count, the pump stops one event too early. The assertion then fails only because of timing, not because NetBase misbehaved.

I want one helper that takes the expected events as params SystemEvents[]. It pumps until probe.Events.Count >= expected.Length and then asserts equality, so the wait comes from the list. A second helper calls the first, then calls PacketUpdate and asserts IsDisconnectFromServer. That covers both tests that end with a dropped link. I could put them on Probe next to Pump, but they assert, and the rest of the assertions live in the test class. Accept, which already wraps the connect handshake, is the natural neighbour, so they go directly after it.

The conditions stay the same. For the server-close case the current wait is Count > 1 with a two-element array. The new wait is Count >= 2, which is the same bound. For the refused case, Count > 0 becomes Count >= 1. Pump still gives up after its 200 rounds, and a timeout still leaves Assert.Equal to fail with the actual list. The comparison is still an array against the List<SystemEvents>. The extra PacketUpdate in the dropped case still runs after the event assertion, in the same order as now.

The idle-drop theory is left alone. It asserts IsDisconnectFromServer against a parameter that may be false, and it reads no events after Accept. The packet test waits on probe.Packets rather than Events, so it keeps its own Pump call. No check is dropped or loosened. The same four event sequences and the same two disconnect assertions remain; they simply run through one path. The comments in Accept and in the refused test still describe what happens.

The change touches two places. The first is Accept's body, where the helpers follow it. The second is the run of tests from the host-name lookup through the server-close case, which are adjacent. In HostNameIsLookedUp the call sits inside the try, so any.Stop() in the finally still runs if the assertion fails.

@@ -83,9 +83,29 @@
         {
             probe.Connect("127.0.0.1", Port);
             Socket server = listener.AcceptSocket();
-            probe.Pump(() => probe.Events.Count > 0);
-            Assert.Equal(new[] { SystemEvents.CONNECT_SUCCESS }, probe.Events);
+            ExpectEvents(SystemEvents.CONNECT_SUCCESS);
             return server;
+        }
+
+        /// <summary>
+        /// Pumps until as many events as expected have arrived, then checks they are exactly
+        /// those, in order.
+        /// </summary>
+        void ExpectEvents(params SystemEvents[] expected)
+        {
+            probe.Pump(() => probe.Events.Count >= expected.Length);
+            Assert.Equal(expected, probe.Events);
+        }
+
+        /// <summary>
+        /// Checks the events as ExpectEvents does, then runs one more update, after which the
+        /// probe must report the link as dropped.
+        /// </summary>
+        void ExpectDropped(params SystemEvents[] expected)
+        {
+            ExpectEvents(expected);
+            probe.PacketUpdate();
+            Assert.True(probe.IsDisconnectFromServer);
         }
 
         [Fact]
@@ -131,8 +151,7 @@
             try
             {
                 probe.Connect(Dns.GetHostName(), ((IPEndPoint)any.LocalEndpoint).Port);
-                probe.Pump(() => probe.Events.Count > 0);
-                Assert.Equal(new[] { SystemEvents.CONNECT_SUCCESS }, probe.Events);
+                ExpectEvents(SystemEvents.CONNECT_SUCCESS);
             }
             finally
             {
@@ -147,10 +166,7 @@
             // Stopping the listener frees the port, so the connection is refused.
             listener.Stop();
             probe.Connect("127.0.0.1", port);
-            probe.Pump(() => probe.Events.Count > 0);
-            Assert.Equal(new[] { SystemEvents.CONNECT_FAIL }, probe.Events);
-            probe.PacketUpdate();
-            Assert.True(probe.IsDisconnectFromServer);
+            ExpectDropped(SystemEvents.CONNECT_FAIL);
         }
 
         [Fact]
@@ -158,10 +174,7 @@
         {
             Socket server = Accept();
             server.Close();
-            probe.Pump(() => probe.Events.Count > 1);
-            Assert.Equal(new[] { SystemEvents.CONNECT_SUCCESS, SystemEvents.DISCONNECT }, probe.Events);
-            probe.PacketUpdate();
-            Assert.True(probe.IsDisconnectFromServer);
+            ExpectDropped(SystemEvents.CONNECT_SUCCESS, SystemEvents.DISCONNECT);
         }
 
         [Theory]
